After a DNA has grown several times there is no way to tell which genes have fired over its life or how many growth passes it has been through. `ActioningGenes` is replaced on every `Grow` call, so the genes from earlier passes are lost as soon as the next pass runs.

I would like the DNA to keep a running record of every gene actioned by completed growth passes, together with a count of those passes. It should also be possible to reset that record. Nothing `Grow`, `Mutate` or `EqualsValueTypes` return or throw today should change, and the serialized form must stay as it is.

`Grow` starts every call by assigning a fresh `GeneCollection` to `ActioningGenes`. It then walks each chromosome's genes, calls `Action()` on every gene whose `Actionable()` holds, and adds that gene to the collection. Once all chromosomes are scanned it sets `Actioned` on each of them. The inline comment states the consequence outright: the collection lists only the genes actioned by this call. The DNA has no other state that survives from one call to the next, apart from the `Actioned` flag on each gene.

Consider a chromosome holding genes A, B and C. A and B are actionable on the first pass. C only becomes actionable on the second pass, probably because its requirements depend on what A and B did. After the first call, `ActioningGenes` is [A, B]. After the second call it is [C], and nothing on the DNA says A and B ever fired or that two passes have run. A caller who wants the whole growth story has to copy the collection out after every call. The organism holds the DNA through the `IDNA` interface and discards `Grow`'s return value, so today nobody does that.

I will add two pieces of state. One is a cumulative gene collection, exposed as `ActionedGenes`. The other is an integer count of completed passes, exposed as `GrowthCycles`. With the new lines, the example gives `ActionedGenes` = [A, B] and `GrowthCycles` = 1 after the first call, then `ActionedGenes` = [A, B, C] and `GrowthCycles` = 2 after the second. `ActioningGenes` still gives [A, B] and then [C], exactly as now.

I considered changing `ActioningGenes` so it is no longer replaced and simply keeps accumulating. That would change what the existing property gives and contradict the comment that documents it. Any code that reads it as "this pass only" would quietly start seeing older genes. A separate property leaves that contract alone.

I also rejected returning a count, or false when nothing fired, from `Grow`. Its result is `true` on every path today, and that must stay.

The record is appended at the end of `Grow`, right after the flagging loop and before `return (true)`. That timing matters. If `Chromosomes` is null, the exception is thrown before anything happens, so the count does not move. If a later chromosome has a null `Genes` collection, earlier genes have already had `Action()` called, but the `DNAException` leaves the method before the flags are set. Appending at the same point keeps the history consistent with the flags. A pass that throws is neither flagged, recorded nor counted. I will document `GrowthCycles` as counting passes that ran to completion, so that rule is stated rather than implied.

The new fields stay private and get no `[DataMember]`, just like `_actioningGenes`. Adding them to the data contract would change what existing serialized DNA looks like, and that is a stored format I should not touch.

Leaving them out has a side effect. When a data contract is deserialized, constructors and field initialisers are not run. An instance read back from storage would therefore hold a null history and a zero count. To keep that safe, the `ActionedGenes` getter creates an empty `GeneCollection` on first access. `Grow` appends through the property rather than the field, so a deserialized DNA can grow without a null reference. `GrowthCycles` needs nothing special, because an unset int is already zero.

`Mutate` builds a brand-new `DNA` and sets only its `Chromosomes`, so the child naturally starts with an empty history and a zero count. That is the behaviour I want, since the child has not grown yet. I will say so in a short comment there so nobody later decides to copy the parent's history across.

`EqualsValueTypes` keeps comparing chromosome sets by Guid and ignores the new state. Two DNA objects with the same genes but different growth histories should still count as equal value types. `Organism` relies on that comparison for its own equality.

For the reset I will add `ClearGrowthHistory`. It replaces the cumulative collection with an empty one and sets the count back to zero. It deliberately does not touch `ActioningGenes` or any gene's `Actioned` flag. Those describe the most recent pass and the genes' own state, not the history.

There is a subtle case. If a gene's `Actionable()` can return true again after it has been flagged, which depends on gene code outside this class and still has to be checked, that gene will appear once per pass in the history. That is honest, because it really was actioned each time, and the property's summary states it. The history records actionings, not distinct genes.

The cumulative collection is a live object returned by reference, the same way `ActioningGenes` already is. Callers could add to it themselves. I am not wrapping it, since the file already exposes `ActioningGenes` with a public setter and a read-only wrapper would be out of keeping with it. `ActionedGenes` itself has no setter.

These members live on `DNA`, not on `IDNA`. That interface belongs to another assembly and is used by `Organism`, so changing it would ripple outward. Callers that want the history can reach it through the concrete type.

I will also update the file's header comment, and the comment above the `ActioningGenes` reassignment, so both mention the running record.

A test should pin down several things. Three calls on a fresh DNA give `GrowthCycles` of 3, and `ActionedGenes` holds the three `ActioningGenes` snapshots appended in pass order. A call that throws because a chromosome's `Genes` is null leaves both the count and the history unchanged. `ClearGrowthHistory` empties the history and zeroes the count, but leaves `ActioningGenes` as it was. A mutated child reports zero cycles and an empty history. A newly constructed DNA returns an empty, non-null `ActionedGenes` before any growth.

@@ -1,8 +1,9 @@
 /*
  * Holds an organism's chromosomes and runs their genes. Grow scans every gene of every chromosome,
  * actions each one whose requirements are met, records it in ActioningGenes and then flags it as
- * actioned. Mutate builds a new DNA from mutated chromosomes, and EqualsValueTypes compares
- * chromosome sets by Guid.
+ * actioned. Each completed Grow also appends that pass's genes to ActionedGenes and counts itself
+ * in GrowthCycles; ClearGrowthHistory forgets both. Mutate builds a new DNA from mutated
+ * chromosomes, and EqualsValueTypes compares chromosome sets by Guid.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,15 @@
         /// copy starts with it null.
         /// </summary>
         private GALVENO.Interfaces.IGeneCollection _actioningGenes;
+        /// <summary>
+        /// Running record of every gene actioned by completed Grow calls. Like _actioningGenes it is
+        /// not a data member, so it is not serialized and is created on first use.
+        /// </summary>
+        private GALVENO.Interfaces.IGeneCollection _actionedGenes;
+        /// <summary>
+        /// Number of Grow calls that have run to completion. Not serialized.
+        /// </summary>
+        private int _growthCycles;
 
         #endregion
 
@@ -31,7 +41,8 @@
             //If no chromosomes throw error
             if (this.Chromosomes == null)
                 throw (new DNAException("Chromosome Collection is Empty(null)"));
-            // Replacing the collection means it lists only the genes actioned by this call.
+            // Replacing the collection means it lists only the genes actioned by this call;
+            // ActionedGenes keeps the genes of earlier calls.
             this.ActioningGenes = new GALVENO.Organism.GeneCollection();
             // foreach casts each entry to the concrete Chromosome type, so another IChromosome
             // implementation throws InvalidCastException here.
@@ -51,14 +62,30 @@
             // pass's genes is flagged yet.
             foreach (Gene gene in this.ActioningGenes)
                 gene.Actioned = true;
+            // Recorded only once the pass has finished, matching when the flags are set, so a pass
+            // that throws is neither recorded nor counted.
+            foreach (GALVENO.Interfaces.IGene gene in this.ActioningGenes)
+                this.ActionedGenes.Add(gene);
+            this._growthCycles++;
             return (true);
         }
         
         public GALVENO.Interfaces.IDNA Mutate(double mutationRate, GALVENO.Interfaces.IOrganism childOrganism)
         {
+            // The child has not grown yet, so its ActionedGenes and GrowthCycles start empty.
             DNA dna = new DNA();
             dna.Chromosomes = this.Chromosomes.Mutate(mutationRate, childOrganism);
             return (dna);
+        }
+
+        /// <summary>
+        /// Forgets every gene recorded by earlier Grow calls and sets GrowthCycles back to zero.
+        /// ActioningGenes and the Actioned flag on each gene are left as they are.
+        /// </summary>
+        public void ClearGrowthHistory()
+        {
+            this._actionedGenes = new GALVENO.Organism.GeneCollection();
+            this._growthCycles = 0;
         }
 
         public bool EqualsValueTypes(GALVENO.Interfaces.IDNA dna)
@@ -95,6 +122,28 @@
             get { return (this._actioningGenes); }
             set { this._actioningGenes = value; }
         }
+        /// <summary>
+        /// Every gene actioned by a completed Grow call since construction or the last
+        /// ClearGrowthHistory, appended pass by pass. A gene actioned in more than one pass appears
+        /// once per pass.
+        /// </summary>
+        public GALVENO.Interfaces.IGeneCollection ActionedGenes
+        {
+            get
+            {
+                if (this._actionedGenes == null)
+                    this._actionedGenes = new GALVENO.Organism.GeneCollection();
+                return (this._actionedGenes);
+            }
+        }
+        /// <summary>
+        /// Number of Grow calls that have run to completion since construction or the last
+        /// ClearGrowthHistory.
+        /// </summary>
+        public int GrowthCycles
+        {
+            get { return (this._growthCycles); }
+        }
 
         #endregion
     }
